When a run ends, nothing is written to the console to say why. The character can fall onto the empty layer, leave the sideways x range, or touch a hazard. All three lead to the same game-over screen, so a wrong or surprising death cannot be traced from a play session.

Each run should write one console line naming its cause, with the position, the score and the last platform. A switch in the inspector, off by default, should also trace taps, jumps, landings, boosts and scoring, so that movement bugs can be followed without adding temporary prints.

Today the Player has three separate ways to end a run. In CheckCollision, a downward ray that misses the platform layer but hits the empty layer sets isFallen and starts GoToGameOver. If both rays miss and the character's x is above 5.8 or below -5.8, the same happens. In OnTriggerEnter, a collider on layer 12 starts DestroyPlayer when the game is not already over. None of these paths writes anything. The only things that tell them apart are a sound effect, the destroy particles, a camera shake and whether the mesh disappears. The jump and boost logic is silent too, and it is the part most likely to cause one of those endings by mistake. A boost moves targetPosition by a multiple of 1.5 and snaps x to the next platform, and a tap cancels whatever jump is running.

I want two levels of output. The cause of the run ending happens once per run, so it is cheap and always useful, and I log it unconditionally. Per-jump and per-landing traces happen every tap, so they sit behind a public bool on the component, verboseLogging, which defaults to false. That way nobody's console fills up unless they ask for it. I do not log anything inside the per-frame work, such as the ray checks that find nothing new or CheckGround on a frame with no boost. That would be one line per frame and would bury everything else.

I considered storing a reason string and printing it in GoToGameOver and DestroyPlayer, just before GameManager.Instance.DoGameOver. That would put the message where the game actually ends, but it splits the information. The useful details are the hit collider, the x value and the hazard object, and they exist only at the moment of detection. GoToGameOver also runs a second later, when the position has already moved with the fall. So I log at the point of detection, through one private helper, LogGameOverCause. It takes a short cause text and the object involved. It adds the current transform.position, ScoreManager.score and the name of lastPlatform, and it writes "none" for a missing object or platform.

I also need each run to log its cause only once. The empty-layer branch already checks !isFallen, and the bounds branch checks !isFallen before it does anything, so putting the call inside those guards logs only the first time. The hazard branch is guarded by !GlobalData.isInGameOver. After a fall, FallPlayer sets isInGameOver in the same Update that set isFallen, and Update skips CheckCollision entirely once isInGameOver is true. DestroyPlayer sets isInGameOver straight away. So a fall followed by a hazard, or a hazard followed by a fall, should still give a single cause line. That is the main property a test should pin down: one "Run ended" line per run, with the right cause.

Here is an example. The character slides right off the edge with no empty-layer collider under it, so both rays miss at x = 6. The present lines set isFallen, stop the coroutines and schedule game over, and the console stays empty. With the change, the same frame writes a line that starts "[Player] Run ended: left the x range (|x| > 5.8) at x = 6". It also gives object none, the position, the current score and the name of the last platform. For a fall onto the empty layer, the object part names the collider's GameObject. hit.collider is already checked for null in that branch, so taking its name is safe. The bounds check reads Instance.gameObject.transform rather than transform, so I print that same expression and the number matches what was tested.

The verbose traces go where the state changes in a way that matters. The first accepted tap only sets GlobalData.isToMove and returns. That is easy to mistake for a dropped input, so it gets a line. Every real tap logs its start position and the targetPosition it is heading for. The end of JumpTo logs where the character actually landed, the target it aimed for and the new moveSide after ToggleSide. A jump cut short never reaches this line, so a missing landing line is what shows it. CheckGround logs the boost with totalPlatformToJump and the new target. A scoring landing in CheckCollision logs the platform name, the score and the moveSpeed that SetMoveSpeedDifficulty just chose. The log runs after that call on purpose, so the speed printed is the new one. Landing on PlatformManager.Instance.initialPlatform gets its own line, because it gives no score and that otherwise looks like a lost point.

With verboseLogging on, a second tap on a fresh run at position (0, 0, 0) would print a jump from that position to a target with y 1.5 and z 1.5. That follows from StartMoving seeding targetPosition.y and z from the start position, and the tap adding 1.5 to each. After landing, the trace shows the landed position next to that target and a moveSide of the opposite sign. A boost with totalPlatformToJump 3 would print the target raised by 4.5 in y and z from wherever the previous target stood.

Two smaller spots also get output. Awake silently keeps the first Player as Instance. A second one in the scene would slide and jump without being the object everyone else reads positions from. FallingObstacle, Platform and PlatformManager all read Player.Instance.transform.position, so that case deserves an always-on line naming both objects. StartMoving gets a verbose line when taps start being accepted, and ruby pickups get a verbose line with the object name.

Callers keep working unchanged. The new public field is additive. The scene setup creates the component with Add<Player> and assigns rb, playerMeshParent, destroyEffect and the two layer masks, and none of that changes. The messages go through Debug.Log, never LogError. So a test harness that treats error logs as failures, as Unity's LogAssert does, still passes, and the always-on cause line is informational. No control flow, timing, score or flag changes, because every new line is a pure log call placed next to existing statements. The cause call runs before StopAllCoroutines in each fall branch, but it only reads state.

For formatting I use string.Format with the objects' own ToString, and I prefix every message with "[Player]" so the lines can be filtered. UnityEngine.Debug is already available through the existing using, and System.Collections brings no clashing Debug type, so no new import is needed. The helpers go at the end of the class, next to SetMoveSpeedDifficulty.

A test should run a round into each of the three endings and check for exactly one "Run ended" line with the matching cause text. One case can use a slide past x 5.8 after the first jump, one a fall onto the empty layer, and one a hazard trigger. A further test should switch verboseLogging on and check that a tap produces a jump line and then a landing line whose moveSide has flipped. With the switch off, a full round should produce nothing but the cause line.

@@ -29,6 +29,12 @@
 
 	public float fallSpeed = 2f;
 
+	/// <summary>
+	/// When set, taps, jumps, landings, boosts and scoring are also written to the console. The
+	/// cause of a run ending is always written, whatever this says.
+	/// </summary>
+	public bool verboseLogging = false;
+
 	public GameObject playerMeshParent;
 	
 	public GameObject playerMeshObject;
@@ -88,7 +94,11 @@
 		if(Instance == null) {
 			Instance = this;
 		}
+		else {
+			Debug.Log(string.Format("[Player] Extra Player on {0} is ignored; Instance stays on {1}.", gameObject.name, Instance.gameObject.name));
+		}
 		moveSide = Random.Range(0, 2) == 0 ? 1 : -1;
+		LogVerbose("Starting side: " + moveSide);
 	}
 	
 	void Update() {
@@ -101,6 +111,7 @@
 				// The first accepted tap only enables movement and returns, so it never jumps.
 				if(!GlobalData.isToMove) {
 					GlobalData.isToMove = true;
+					LogVerbose("First tap: movement enabled, no jump.");
 					return;
 				}
 				else {
@@ -113,6 +124,7 @@
 					targetPosition.x = transform.position.x;
 					targetPosition.y += 1.5f;
 					targetPosition.z += 1.5f;
+					LogVerbose(string.Format("Jump from {0} to {1}.", transform.position, targetPosition));
 					// Cancels an unfinished jump so the new one starts from the current position.
 					StopAllCoroutines();
 					StartCoroutine(JumpTo(targetPosition));
@@ -153,6 +165,7 @@
 		targetPosition.y = transform.position.y;
 		targetPosition.z = transform.position.z;
 		playerMeshObject.GetComponent<TrailRenderer> ().enabled = true;
+		LogVerbose(string.Format("Player set at {0}, taps accepted.", transform.position));
 	}
 	
 	void Move() {
@@ -189,6 +202,7 @@
 		}
 		isToMove = true;
 		ToggleSide();
+		LogVerbose(string.Format("Landed at {0} (target {1}), now sliding {2}.", transform.position, targetPosition, moveSide));
 	}
 	
 	void CheckCollision() {
@@ -208,6 +222,10 @@
 					SoundManager.Instance.PlaySound(SoundManager.Instance.score);
 					ScoreManager.Instance.IncreaseScore();
 					SetMoveSpeedDifficulty();
+					LogVerbose(string.Format("Scored on {0}: score {1}, speed {2}.", lastPlatform.name, ScoreManager.score, moveSpeed));
+				}
+				else {
+					LogVerbose("On the initial platform, no score.");
 				}
 			CameraService.Instance.target = lastPlatform.transform;
 				return;
@@ -217,6 +235,7 @@
 			}
 		else if(Physics.Raycast(start, direction, out hit,  length, emptyLayerMask.value)) {
 				if(hit.collider != null && !isFallen) {
+				LogGameOverCause("ray hit the empty layer", hit.collider.gameObject);
 				StopAllCoroutines();
 				isFallen = true;
 				StartCoroutine(GoToGameOver());
@@ -224,6 +243,7 @@
 			}
 		else if(Instance.gameObject.transform.position.x > 5.8f || Instance.gameObject.transform.position.x < -5.8f) {
 			if(!isFallen) {
+				LogGameOverCause(string.Format("left the x range (|x| > 5.8) at x = {0}", Instance.gameObject.transform.position.x), null);
 				isFallen = true;
 				StopAllCoroutines();
 				StartCoroutine(GoToGameOver());
@@ -257,6 +277,7 @@
 			// ahead.
 			targetPosition.y += 1.5f * boostCell.totalPlatformToJump;
 			targetPosition.z += 1.5f * boostCell.totalPlatformToJump;
+			LogVerbose(string.Format("Boost on {0}: skipping {1} platforms, jumping to {2}.", lastPlatform.name, boostCell.totalPlatformToJump, targetPosition));
 			StopAllCoroutines();
 			StartCoroutine(JumpTo(targetPosition));
 		}
@@ -282,10 +303,12 @@
 			info.gameObject.SetActive(false);
 			SoundManager.Instance.PlaySound(SoundManager.Instance.ruby);
 			IStore.Give("vc", 1);
+			LogVerbose("Collected ruby " + info.gameObject.name + ".");
 			RubyParticleManager.Instance.ShowParticle(info.gameObject.transform.position);
 		}
 		// The game-over check limits this to the first hazard hit.
 		if(info.gameObject.layer == 12 && !GlobalData.isInGameOver) {
+			LogGameOverCause("hit a hazard", info.gameObject);
 			StartCoroutine(DestroyPlayer());
 		}
 	}
@@ -315,4 +338,23 @@
 			moveSpeed = UnityEngine.Random.Range(7, 11);
 		}
 	}
+
+	/// <summary>
+	/// Written once per run, at the moment the ending is detected, so the position and the object
+	/// involved are the ones that caused it.
+	/// </summary>
+	void LogGameOverCause(string cause, GameObject source) {
+		Debug.Log(string.Format("[Player] Run ended: {0} (object: {1}, position: {2}, score: {3}, last platform: {4})",
+			cause,
+			source != null ? source.name : "none",
+			transform.position,
+			ScoreManager.score,
+			lastPlatform != null ? lastPlatform.name : "none"));
+	}
+
+	void LogVerbose(string message) {
+		if(verboseLogging) {
+			Debug.Log("[Player] " + message);
+		}
+	}
 }
